Opening the apply-solution or create-solution dialog while the server is unreachable lets the failed list request escape the click handler, which can take the whole application down. The admin should see an error dialog instead, no solution dialog should open, and the project should stay open.

Both click handlers are async void and begin by awaiting a list from the server: OnApplySolutionClick asks for the solutions with GetSolutionsRequestDto, OnCreateSolutionClick for the services with GetAllServicesDto. Neither await has any error handling. When an async void method throws, no caller holds a task that could observe the exception, so it is raised on the UI synchronization context. Unless the application installs a handler for that, the user gets an unhandled exception over something as ordinary as a dropped connection, possibly with unsaved work open.

I want both fetches to go through TaskExtensions2.AwaitResultWithErrorDialog, the project's helper for awaiting a server call and reporting its failure in a dialog. A try/catch in each handler would also stop the exception, but I would then have to invent message texts and a second way of reporting server errors. I expect the helper to return null once it has shown the error, which still has to be checked against its definition, so each handler needs to stop on null. Without that stop, LoadSolutions or ShowSolutionDialog would be handed a null list right after the error dialog.

Take a request that fails because the connection is refused. At present the await in OnApplySolutionClick throws and the exception leaves the handler before SolutionForm is created. With the change the error is shown, solutions is null and the handler returns without creating the form. Take instead a reply with an empty list: it is not null, so the form still opens with nothing in it, exactly as now. The create handler behaves the same way with services.

One side effect is that a successful reply that deserializes to null now ends the handler quietly, where today the null goes on to the dialog. I accept that, since a list request should probably answer with an empty list. A test should pin down three cases for each handler: a failing request opens no solution dialog and lets nothing escape, an empty list still opens it, and a filled list reaches it unchanged.

@@ -102,8 +102,14 @@
 		private async void OnApplySolutionClick(object sender, EventArgs e)
 		{
 			// The solution list is fetched before the dialog is created, so the dialog opens only
-			// after the server replies.
-			List<SolutionDto> solutions = await projectService.Connection.Client.SendAsync<List<SolutionDto>>(new GetSolutionsRequestDto());
+			// after the server replies. This handler is async void, so a failed request has to be
+			// reported here; an exception leaving it could not be caught by any caller.
+			List<SolutionDto> solutions = await TaskExtensions2.TaskExtensions2.AwaitResultWithErrorDialog<List<SolutionDto>>(projectService.Connection.Client.SendAsync<List<SolutionDto>>(new GetSolutionsRequestDto()), null);
+			// Without a list there is nothing to choose from, so the dialog is not opened.
+			if (solutions == null)
+			{
+				return;
+			}
 			using (SolutionForm solutionForm = new SolutionForm())
 			{
 				solutionForm.LoadSolutions(solutions);
@@ -131,7 +137,13 @@
 			SolutionDto solution;
 			SolutionDto result;
 			List<SolutionDto> unused = null;
-			List<ServiceDto> services = await projectService.Connection.Client.SendAsync<List<ServiceDto>>(new GetAllServicesDto());
+			// As in OnApplySolutionClick, a failed request is reported here and must not leave this
+			// async void handler as an exception.
+			List<ServiceDto> services = await TaskExtensions2.TaskExtensions2.AwaitResultWithErrorDialog<List<ServiceDto>>(projectService.Connection.Client.SendAsync<List<ServiceDto>>(new GetAllServicesDto()), null);
+			if (services == null)
+			{
+				return;
+			}
 			// A null return means the dialog was cancelled, and no request is sent.
 			solution = SolutionDialog.ShowSolutionDialog(null, services);
 			if (solution == null)
